The command tests leave several paths of the server only half checked. Settings writes are only tried against the starting values, so nobody checks that a refused write keeps an earlier accepted value. Pause and start check the buttons' visibility but barely check the menu items. The Change Value dialog is only tried with a value in range and with "abc", even though its test name promises to refuse every value that is not a whole number in range. Cancel is never tried. The suite should cover these cases so that a regression in any command path shows up.

The file drives the server's command paths from tests. Settings are written through WtOPCsvr_DLL.ClientWrite, the Start/Pause and register handlers are raised by name, and the Change Value dialog is opened from the tree. The tests read the results back from the settings object, the form's timers, the log, the tree and Harness.Read. The tests that exist are sound, but several have a narrower reach than their names and comments claim.

The first test states in its comment that one write updates the settings object, the matching timer and the published tag together. For the reconnection frequency all three are asserted. For the status update only the timer ("GUI_Timer_Status") and the tag are asserted. h.OPC.objSettings.intStatusUpdate_ms is never compared with 40000. I will add that assert, because otherwise the comment claims more than the test checks.

The out-of-range test checks refusals only against the starting values of 10000, 5000 and 1. A bug that reset a setting to its default on a bad write would still pass, because the default is exactly what the test expects. What matters to an operator is that a refused write leaves the last accepted value in place. So I will add a test that first writes 60000 to SETTINGS.ReconnectionFrequency_ms and then 1000. Today 1000 is logged as "COMMAND failed: Reconnection frequency is without range. Value [1000]". After it, intReconnectionFrequency and the "GUI_Timer_Connection" interval must both still read 60000, not 10000. The same test writes 40000 and then "abc" to SETTINGS.System_status_update_ms and expects the "COMMAND: no valid" entry. intStatusUpdate_ms and the status timer must stay at 40000. I keep the existing test as it is, because its starting-value checks are still worth having. I only check the return flag of the accepted writes, since the existing comment leaves the flag of the refused 1000 open on purpose.

The motion test forces CAMERA1 to Started before each reset, so it never covers a reset of a camera that is already stopped. A MotionState write of 2 at that point must be harmless. I will finish the test with that write and check that the entity and the GATEWAY1.CAMERA1.MotionState tag both show Stopped. I do not add a log check here, because "Reset Motion." has already been logged earlier in the same test and a second check would prove nothing.

The start/stop test says that pausing swaps which button and which menu item are visible. It only checks the Start button and the hidden stop item after a pause, and only the Pause button after a start. It never checks that the other half of each pair is hidden, or that the start menu item appears. There is a WinForms trap here. ToolStripMenuItem.Visible reports false whenever its drop-down is closed, so asserting it true would fail even in correct code. The existing false assert on "GUI_stopToolStripMenuItem" holds no matter what the code does. ToolStripItem.Available reports the item's own visibility setting, which is what the handlers set. So I check menu items with Available, and I keep the existing Visible assert next to those checks. After a pause, the start item must be available and the Pause button hidden. After the menu start, the stop item must be available, the start item not, and the Start button hidden. The last two steps gain one button check each. The comment above the sequence changes to describe this.

In the Change Value test the refusal handler is written inline. That handler finds the ChangeValue in Application.OpenForms, records whether it is still visible, closes the box with OK and posts Cancel. I want to reuse it for more refused values, so I move it into a helper next to ChangeFromTree. The helper returns the flag the test used to keep in a local variable. The existing test then asserts true on the helper's result for "abc". That is the same check as before, so nothing gets looser.

The OK path of that test also gets stronger. The dialog probably feeds the same settings path as a client write, so after "30000" the connection timer should read 30000. The node the test selects, h.OPC.listTags[0].treeNode, should then read "ReconnectionFrequency_ms: <30000>". That text has the same form the first test asserts for the first child of the SETTINGS root, and listTags[0] is probably that same reconnection node, since cell 4 of the dialog sets the reconnection value. After the "abc" refusal I also check the tag, not just the settings object.

The test name says the dialog applies a whole number in range and refuses the others, but only a non-number is tried. Two other kinds of input need cases: a whole number outside the range, and a number inside the range that is not whole.

For "1000" I cannot tell from these lines whether the dialog itself refuses it with a second box, as it does for "abc", or passes it on to the settings code, which then logs the range failure. Either is an acceptable design, so the test accepts either. It takes the result of the refusal helper OR-ed with the logged range message, and then insists that intReconnectionFrequency and the published tag still hold 10000. If no box appears, the extra handler never runs and its flag stays false. The log entry then has to be there instead.

For the fractional case I deliberately avoid "30000.5". Rounding or truncating that would land on 30000, a value a buggy dialog might also leave behind, so the test could pass for the wrong reason. "45000.5" is safer. 45000 lies between 30000 and 60000, both accepted elsewhere, so it is probably inside the range. Whether it is truncated to 45000 or rounded to 45001, an accepted fraction would then be visible. Under the wanted behaviour the setting and the tag stay at 10000.

The last gap is Cancel. The existing helper always presses OK on the first dialog, so I write the Cancel test by hand. It selects the same node, right-clicks at (5, 5) through GUI_treeView_MouseClick, types "30000" into cell 4 of the first row and presses "GUI_Button_Cancel_Click". I pass the handler to Harness.Modal as an explicit array, exactly as ChangeFromTree passes handlers.ToArray(). Afterwards the settings object and the tag must still read 10000. This pins down that typing into the grid changes nothing until OK is pressed.

A few edge cases matter. Every new test builds and disposes its own Harness, as the others do, so the starting values of 10000 and 5000 are reliable. For the "1000" tree case the refusal helper might get no second dialog. That is harmless, because the Modal helper sends later dialogs to the extra handlers only when such dialogs exist. If the dialog instead stayed open without any box, the test would hang rather than pass. That is still a visible failure.

Two examples show the difference. With the current lines, if a refused 1000 reset the reconnection setting to its default of 10000, nothing would fail, because the only check after a refused 1000 expects 10000. Under the new test the same bug shows up as 10000 against an expected 60000. Likewise, a dialog that accepted "45000.5" as 45000 passes every current test, but the new test then sees 45000 where it expects 10000.

The header comment of the file says the tests drive "the tree's right-click Change Value dialog". Since Cancel is now tested too, I will extend that phrase to name both the OK and the Cancel button, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drive the server's command paths on an STA thread: OPC client writes through
  * WtOPCsvr_DLL.ClientWrite to SETTINGS and camera tags, Start/Pause and register handlers raised
- * by name, and the tree's right-click Change Value dialog. Each test builds its own Harness and
+ * by name, and the tree's right-click Change Value dialog with both its OK and its Cancel
+ * button. Each test builds its own Harness and
  * disposes it. Without a configuration file the settings start at 10000 ms reconnection, 5000 ms
  * status update and one gateway. Results are read back from the form's fields, its timers, the log
  * grid, the tree and ClientRead.
@@ -31,6 +32,7 @@
                     Assert.Equal(60000, h.OPC.objSettings.intReconnectionFrequency);
                     Assert.Equal(60000, h.Get<Timer>("GUI_Timer_Connection").Interval);
                     Assert.Equal(60000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
+                    Assert.Equal(40000, h.OPC.objSettings.intStatusUpdate_ms);
                     Assert.Equal(40000, h.Get<Timer>("GUI_Timer_Status").Interval);
                     Assert.Equal(40000, Harness.Read("SETTINGS.System_status_update_ms"));
                     // Child text has the form "Name: <value>", so the number 60000 shows as
@@ -67,6 +69,31 @@
         }
 
         [Fact]
+        public void RefusedWritesKeepTheLastAcceptedValue()
+        {
+            Sta.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    // A refused write after an accepted one must leave the accepted value, not the
+                    // starting value, in the settings object and in the timer it drives.
+                    Assert.True(WtOPCsvr_DLL.ClientWrite("SETTINGS.ReconnectionFrequency_ms", 60000));
+                    WtOPCsvr_DLL.ClientWrite("SETTINGS.ReconnectionFrequency_ms", 1000);
+                    Assert.True(h.Logged("COMMAND failed: Reconnection frequency is without range. Value [1000]"));
+                    Assert.Equal(60000, h.OPC.objSettings.intReconnectionFrequency);
+                    Assert.Equal(60000, h.Get<Timer>("GUI_Timer_Connection").Interval);
+
+                    // The same holds for a status update that does not parse as a number.
+                    Assert.True(WtOPCsvr_DLL.ClientWrite("SETTINGS.System_status_update_ms", 40000));
+                    WtOPCsvr_DLL.ClientWrite("SETTINGS.System_status_update_ms", "abc");
+                    Assert.True(h.Logged("COMMAND: no valid"));
+                    Assert.Equal(40000, h.OPC.objSettings.intStatusUpdate_ms);
+                    Assert.Equal(40000, h.Get<Timer>("GUI_Timer_Status").Interval);
+                }
+            });
+        }
+
+        [Fact]
         public void MotionStateTwoAndCommandZeroResetACameraInMotion()
         {
             Sta.Run(() =>
@@ -93,6 +120,12 @@
                     WtOPCsvr_DLL.ClientWrite("GATEWAY1.CAMERA1.Command", 0);
                     Assert.Equal(enumEntityValueMotion.Stopped, cam.intMotionStarted);
                     Assert.Equal(enumEntityValueCommand.ResetMotion, cam.intCommand);
+
+                    // A reset of a camera that is already stopped is harmless: the entity and the
+                    // published tag both stay Stopped.
+                    WtOPCsvr_DLL.ClientWrite("GATEWAY1.CAMERA1.MotionState", 2);
+                    Assert.Equal(enumEntityValueMotion.Stopped, cam.intMotionStarted);
+                    Assert.Equal((short)enumEntityValueMotion.Stopped, Harness.Read("GATEWAY1.CAMERA1.MotionState"));
                 }
             });
         }
@@ -106,19 +139,29 @@
                 {
                     // Each button and its menu-item counterpart switch the same
                     // OPC_isStoppedUpdate flag, so the sequence alternates pause, start, stop and
-                    // start, checking the flag after each step. Pausing also swaps which button
-                    // and which menu item are visible.
+                    // start, checking the flag after each step. Pausing and starting also swap
+                    // which button and which menu item are visible, and both halves of each pair
+                    // are checked. A menu item reports Visible only while its drop-down is open,
+                    // so its own setting is read through Available.
                     h.Raise("GUI_Button_Pause_Click");
                     Assert.True(h.Get<bool>("OPC_isStoppedUpdate"));
                     Assert.True(h.Get<Button>("GUI_Button_Start").Visible);
+                    Assert.False(h.Get<Button>("GUI_Button_Pause").Visible);
                     Assert.False(h.Get<ToolStripMenuItem>("GUI_stopToolStripMenuItem").Visible);
+                    Assert.False(h.Get<ToolStripMenuItem>("GUI_stopToolStripMenuItem").Available);
+                    Assert.True(h.Get<ToolStripMenuItem>("GUI_startToolStripMenuItem").Available);
                     h.Raise("GUI_startToolStripMenuItem_Click");
                     Assert.False(h.Get<bool>("OPC_isStoppedUpdate"));
                     Assert.True(h.Get<Button>("GUI_Button_Pause").Visible);
+                    Assert.False(h.Get<Button>("GUI_Button_Start").Visible);
+                    Assert.True(h.Get<ToolStripMenuItem>("GUI_stopToolStripMenuItem").Available);
+                    Assert.False(h.Get<ToolStripMenuItem>("GUI_startToolStripMenuItem").Available);
                     h.Raise("GUI_stopServerToolStripMenuItem_Click");
                     Assert.True(h.Get<bool>("OPC_isStoppedUpdate"));
+                    Assert.True(h.Get<Button>("GUI_Button_Start").Visible);
                     h.Raise("GUI_Button_Start_Click");
                     Assert.False(h.Get<bool>("OPC_isStoppedUpdate"));
+                    Assert.True(h.Get<Button>("GUI_Button_Pause").Visible);
                 }
             });
         }
@@ -166,6 +209,25 @@
             Harness.Modal(() => h.Call("GUI_treeView_MouseClick", tree, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)), handlers.ToArray());
         }
 
+        /// <summary>
+        /// Types a value that the Change Value dialog should refuse and presses OK. If a second
+        /// modal box follows, the handler records whether the dialog is still open beneath it,
+        /// closes the box with OK and posts Cancel to the dialog so Cancel runs after the box has
+        /// gone. Returns that record, which stays false when no box appears.
+        /// </summary>
+        static bool RefuseFromTree(Harness h, string reconnection)
+        {
+            bool refused = false;
+            ChangeFromTree(h, reconnection, box =>
+            {
+                ChangeValue dialog = System.Linq.Enumerable.OfType<ChangeValue>(Application.OpenForms).Single();
+                refused = dialog.Visible;
+                box.DialogResult = DialogResult.OK;
+                dialog.BeginInvoke((MethodInvoker)(() => Harness.Press(dialog, "GUI_Button_Cancel_Click")));
+            });
+            return refused;
+        }
+
         [Fact]
         public void ChangeValueFromTheTreeAppliesAWholeNumberInRangeAndRefusesOthers()
         {
@@ -178,22 +240,65 @@
                     ChangeFromTree(h, "30000");
                     Assert.Equal(30000, h.OPC.objSettings.intReconnectionFrequency);
                     Assert.Equal(30000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
-
-                    bool refused = false;
-                    // "abc" is refused with a second modal box. This handler records that the
-                    // Change Value dialog is still open beneath the box and closes the box with
-                    // OK. It then posts Cancel to the dialog so Cancel runs after the box has
-                    // gone.
-                    ChangeFromTree(h, "abc", box =>
-                    {
-                        ChangeValue dialog = System.Linq.Enumerable.OfType<ChangeValue>(Application.OpenForms).Single();
-                        refused = dialog.Visible;
-                        box.DialogResult = DialogResult.OK;
-                        dialog.BeginInvoke((MethodInvoker)(() => Harness.Press(dialog, "GUI_Button_Cancel_Click")));
-                    });
-                    Assert.True(refused);
+                    // The accepted value also reaches the timer it drives and the text of the
+                    // selected SETTINGS node.
+                    Assert.Equal(30000, h.Get<Timer>("GUI_Timer_Connection").Interval);
+                    Assert.Equal("ReconnectionFrequency_ms: <30000>", h.OPC.listTags[0].treeNode.Text);
+
+                    // "abc" is refused with a second modal box while the Change Value dialog is
+                    // still open beneath it.
+                    Assert.True(RefuseFromTree(h, "abc"));
                     // The refused value left the earlier 30000 in place.
                     Assert.Equal(30000, h.OPC.objSettings.intReconnectionFrequency);
+                    Assert.Equal(30000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangeValueFromTheTreeRefusesOutOfRangeAndFractionalNumbers()
+        {
+            Sta.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    // 1000 is a whole number below the reconnection range. The dialog may refuse
+                    // it with a box or pass it on to be refused with a log entry, but one of the
+                    // two must happen and the setting keeps its starting value.
+                    bool boxed = RefuseFromTree(h, "1000");
+                    Assert.True(boxed || h.Logged("COMMAND failed: Reconnection frequency is without range. Value [1000]"));
+                    Assert.Equal(10000, h.OPC.objSettings.intReconnectionFrequency);
+                    Assert.Equal(10000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
+                    // 45000.5 lies between accepted values but is not a whole number, so neither
+                    // 45000 nor 45001 may reach the setting or the tag.
+                    RefuseFromTree(h, "45000.5");
+                    Assert.Equal(10000, h.OPC.objSettings.intReconnectionFrequency);
+                    Assert.Equal(10000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelInTheChangeValueDialogKeepsTheSetting()
+        {
+            Sta.Run(() =>
+            {
+                using (var h = new Harness())
+                {
+                    // A value typed into the grid is dropped when Cancel is pressed instead of OK.
+                    TreeView tree = h.Get<TreeView>("GUI_treeView");
+                    tree.SelectedNode = h.OPC.listTags[0].treeNode; // a SETTINGS node
+                    Harness.Modal(() => h.Call("GUI_treeView_MouseClick", tree, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)), new System.Action<Form>[]
+                    {
+                        f =>
+                        {
+                            var dialog = (ChangeValue)f;
+                            dialog.GUI_dataGridView_Property.Rows[0].Cells[4].Value = "30000";
+                            Harness.Press(dialog, "GUI_Button_Cancel_Click");
+                        }
+                    });
+                    Assert.Equal(10000, h.OPC.objSettings.intReconnectionFrequency);
+                    Assert.Equal(10000, Harness.Read("SETTINGS.ReconnectionFrequency_ms"));
                 }
             });
         }
